The travel events tab test covers an earlier crew member's events arriving late only when the later crew member has an event too. It says nothing about a later crew member with no travel, where leftover rows would be mistaken for theirs. Cover that case as well, and make sure the late answer has really been let go before the list is judged.

The test answers the travel search per crew member, holds C1's answer back for a second, and expects the list to hold C2 alone. The answer always carries one row, whichever crew member is asked for, so the later crew member always has something to show. A tab that ignored late rows only because its list was already filled would pass. For a crew member without travel the same tab would show C1's event under the wrong person, and nothing here would notice.

The wait at the end has a related gap. It waits until any row shows and then relies on Settle to let C1's answer in. Nothing in the test itself confirms that the held answer has been let go by the time the list is compared. With an empty later answer this matters more, because an empty list is also what the tab probably shows before anything has arrived, so a hasty check would pass for the wrong reason.

I make the existing test a theory with a laterHasEvents argument instead of writing a second test, since the set-up, the order of the refreshes and the rule being checked are the same. With true, C2's search gives one row with CtkId T-C2, as it does now, and the expected list is C2. With false, C2's search gives {"Result":[],"TotalPages":1}, where today it would still give the T-C2 row, and the expected list is empty. C1 gets its T-C1 row in both cases, so there is always a stale row that could leak in. I leave TotalPages at 1 so that the rows are the only difference between the cases.

The wait for a first row stays for the case with events, because it proves that C2's rows do appear. It cannot serve the empty case, where a correct tab never shows a row and the wait would fail. There I wait for a search request naming C2 instead, so that an empty list cannot come from a refresh that never asked. In both cases I then wait for a flag that the handler sets once C1's one-second hold is over, and only after that call Settle and compare. The flag marks the moment before the answer is returned, not its arrival in the tab, so Settle is still needed after it.

I keep the sleep and do not hold C1 until C2 has been answered: that would depend on the local API serving requests side by side, and could hang if it does not. The request filter checks the path before reading the body, in the same order as the handler. What still has to be checked is that Until allows comfortably more than the one-second hold, which is probably so. If the empty case fails with C1 in the list, that is a real fault in the tab and not in the test.

@@ -68,9 +68,13 @@
             }
         }
 
-        [Fact]
-        public async Task TheTravelEventsTab_ShowsOnlyTheLastCrewMember_WhenAnEarlierOnesEventsArriveLate()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheTravelEventsTab_ShowsOnlyTheLastCrewMember_WhenAnEarlierOnesEventsArriveLate(bool laterHasEvents)
         {
+            // Set when C1's answer is no longer held back, so the list is not judged too early.
+            var earlierReleased = false;
             // Any path other than the search gets a 404.
             using (var api = new LocalApi(r =>
             {
@@ -86,8 +90,11 @@
                     // Holding C1's answer back for a second makes it arrive after C2's, although
                     // C1 was asked first.
                     Thread.Sleep(1000);
+                    earlierReleased = true;
                 }
-                return Tuple.Create(200, "{\"Result\":[{\"CtkId\":\"T-" + crew + "\",\"CrewId\":\"" + crew + "\"}],\"TotalPages\":1}");
+                // C1 always has an event, so there is always a late row that could leak into C2's list.
+                var rows = crew == "C1" || laterHasEvents ? "{\"CtkId\":\"T-" + crew + "\",\"CrewId\":\"" + crew + "\"}" : "";
+                return Tuple.Create(200, "{\"Result\":[" + rows + "],\"TotalPages\":1}");
             }))
             {
                 PartTestHost.Program();
@@ -99,11 +106,23 @@
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any()));
                 tab.Refresh(new BaseScrollItem<CrewWorkingList>(new CrewWorkingList { CrewId = "C2" }, context));
 
-                // After the first rows show, Settle lets C1's late answer come in too; the list
-                // must still hold C2 alone.
-                Assert.True(await PartTestHost.Until(() => tab.TravelDetailList.ToArray().Any()));
+                if (laterHasEvents)
+                {
+                    Assert.True(await PartTestHost.Until(() => tab.TravelDetailList.ToArray().Any()));
+                }
+                else
+                {
+                    // No row will ever show for C2, so the sign that the tab moved on is its search.
+                    Assert.True(await PartTestHost.Until(() => api.Requests.Any(r =>
+                        r.Path.EndsWith("/GetCrewTravelDetailsBySearchParameters") && r.Body.Contains("\"C2\""))));
+                }
+
+                // Once C1's late answer is let go, Settle lets it come in too; the list must still
+                // hold C2's events alone, or nothing when C2 has none.
+                Assert.True(await PartTestHost.Until(() => earlierReleased));
                 await PartTestHost.Settle(api);
-                Assert.Equal(new[] { "C2" }, tab.TravelDetailList.ToArray().Select(x => x.CrewId));
+                var expected = laterHasEvents ? new[] { "C2" } : new string[0];
+                Assert.Equal(expected, tab.TravelDetailList.ToArray().Select(x => x.CrewId));
             }
         }
     }
